The folder picker ignores its starting path as soon as that exact folder is missing. If a remembered folder was renamed or deleted, or the path points at a file, the picker opens somewhere unrelated and the user has to navigate all the way back. It should open as near to the requested location as the disk still allows. Paths that exist must behave as they do now.

ShowFolderBrowserDialog makes one check on initialPath: Directory.Exists. If it passes, InitialDirectory is set to that path with a trailing backslash; if it fails, InitialDirectory is left alone and the dialog picks its own place. The information in the path is thrown away, although most of it is usually still good. Starting paths are probably often remembered from an earlier session, so a folder that has since been renamed or cleaned up is an ordinary case. A path to an existing file fails the same check, because Directory.Exists is false for files.

I want to walk up from the given path and take the first folder that exists. Trying only the immediate parent would be simpler, but it gives up when two levels are gone, which is what happens when a whole dated tree is removed. Since the folder picker exists to choose a folder, landing on the closest surviving one is always a useful start. I put the walk in a small private helper so that the dialog setup still reads as one decision: there is a starting folder or there is not. The public signature stays as it is, and there is no switch for the old behaviour, because opening somewhere unrelated is not something a caller would ask for.

Take C:\data\2023\june when only C:\data remains. Today the check fails and InitialDirectory stays unset. With the walk, june and 2023 are both rejected, C:\data is accepted, and InitialDirectory becomes C:\data\. For an existing file C:\data\a.csv the result goes from unset to C:\data\ as well. An existing C:\data is accepted on the first step and gives C:\data\, exactly as now.

The loop has to end for every input. Path.GetDirectoryName returns a shorter string each time, null for a root such as Z:\, and an empty string for a bare relative name, so a missing drive or an unknown name runs out and leaves InitialDirectory unset as before. A null or blank path never enters the loop. A trailing backslash on a missing path only costs one extra step. If nothing but the drive root survives, the picker opens at the root; I accept that, since it is at least the right drive. The one cost is on an unreachable network share, where each level means another existence check and may add some delay before the dialog appears.

The comment above the check and the file's header both say that a missing path is not used, so both need correcting. The dialog is modal, which makes it awkward to test directly; the walk is what a test should pin down, using a temporary tree: an existing folder, one and two missing levels, a file path, a missing drive, and a blank string. Whether any caller relies on the picker ignoring a missing path still has to be checked, though I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Shows WPF's folder, open, multi-open and save dialogs and returns the chosen path or paths, or
  * null when the dialog is cancelled. Each method sets up the dialog and takes a starting folder
- * from the given path only when it exists on disk. It then pumps pending dispatcher work and shows
+ * from the given path only when it exists on disk; for the folder dialog, the closest parent folder
+ * that still exists is used instead. It then pumps pending dispatcher work and shows
  * the dialog modally to the optional owner. The folder and open methods wrap all of this in a
  * catch that returns null; the save method guards only the ShowDialog call.
  */
@@ -30,11 +31,14 @@
                 openFolderDialog.Title = title;
                 openFolderDialog.Multiselect = false;
 
-                // A missing initialPath leaves the initial directory unset. An existing one gets a
-                // trailing backslash unless it already ends with one.
-                if (Directory.Exists(initialPath))
-                {
-                    openFolderDialog.InitialDirectory = StringUtil.AppendIfNotEndsWith(initialPath, @"\", false);
+                // When initialPath is not an existing folder, its closest existing parent is used;
+                // with none left the initial directory stays unset. The folder gets a trailing
+                // backslash unless it already ends with one.
+                string? startFolder = FindExistingFolder(initialPath);
+
+                if (startFolder != null)
+                {
+                    openFolderDialog.InitialDirectory = StringUtil.AppendIfNotEndsWith(startFolder, @"\", false);
                 }
 
                 DispatcherUtils.DoEvents(); // Explorer CTL+D yaptıktan sonra nedense kendisini hemen gösterimiyor.
@@ -44,6 +48,30 @@
                 return res == true ? openFolderDialog.FolderName : null;
             }
             catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its closest parent that
+        /// is one, or null when no part of it exists. For example, a missing C:\data\2023\june gives
+        /// C:\data when only that is left.
+        /// </summary>
+        private static string? FindExistingFolder(string? path)
+        {
+            string? folder = path;
+
+            // GetDirectoryName gives null for a root and an empty string for a bare name, which
+            // ends the loop.
+            while (!string.IsNullOrWhiteSpace(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
 
             return null;
         }
